When splitting faces along a selected edge loop, the new edges can only be placed by eye. There is no way to enter an exact distance, and the current one is never shown. Entered coordinates may also be ignored in favour of the last cursor position.

Users should see the current value beside the cursor and be able to type one, with values that do not fit refused and asked for again. Where face edges differ in length, a Proportional option, off by default, should place the new edges at the same share of every edge. Clicking keeps working as today.

The pick in RunSplit is purely a mouse gesture. It builds a GetPoint, constrains it to the mesh, adds the toggle for the central edge and loops until a point arrives. The distance exists only as a local inside OnMouseMove, where it is the shortest distance from the cursor to any selected edge. Nobody is shown that number, and nothing in the loop accepts one. For a modelling tool that is a real gap, because placing a new edge at exactly half a unit comes down to a steady hand.

A second weakness sits in the same loop. Once a point is returned, its coordinates are never read. DivideConnectedFaces gets movedPoints, which only OnMouseMove fills. If someone enters coordinates instead of clicking, the split follows wherever the cursor last was, or receives a null dictionary if no mouse move has happened yet. Exact entry has to cover this too, since typed coordinates are also a way of being precise.

The third gap is what happens on faces whose bordering edges differ in length. GetEdgePoint works with each edge's own length and, when the width exceeds it, replaces the length with the width plus WidthOffset. Take two face edges of length 2 and 6 with the cursor 3 away. The first gives 3 / 3.01, about 0.997, so its point lands about 1.993 along, almost on the far corner. The second gives 0.5, a point 3 along. The new edge pinches on one side, and the user has no way to ask for an even split.

I want all of this to go through one quantity, the width, because the code already thinks in those terms. A cursor position becomes a width by measuring it, a typed distance is a width as it stands, and a typed share becomes a width when multiplied by the shortest face edge. One method, UpdateNewEdges, then turns any width into movedPoints and preview curves. The alternative is a separate calculation for typed values, but then preview and result could drift apart.

The shortest face edge is already at hand. BuildFaceEdgeCurves records it in minEdgeLength while it makes the red reference curves, so it can serve as both the limit for typed distances and the yardstick for the proportional mode. Dividing the width by that one length for every edge gives all edges the same parameter. On the shortest edge the point still sits at the cursor's own distance, so moving the mouse feels the same there.

With the 2 and 6 edges again, a typed distance of 0.5 gives parameters 0.25 and about 0.083, so both points lie 0.5 from the selection. With Proportional on, a typed 0.25 becomes a width of 0.5, both parameters are 0.25, and the points lie 0.5 and 1.5 along. A cursor 0.5 away in that mode gives the same result, which is what I want from a preview.

Typed values need a stricter rule than the mouse. A cursor that strays too far is harmlessly held just short of the far end, and that behaviour stays. Someone who types 3 when the shortest edge is 2 has asked for something that cannot be met on every edge, and quietly giving 1.993 on one of them would be worse than saying no. So a distance must be greater than zero and less than the shortest face edge, and a share must lie strictly between 0 and 1. Anything else prints the limit and returns to the prompt.

I let the getter accept zero as a number on purpose. Zero then goes through the same range check as every other value and gets the same message, instead of depending on how the getter treats a number it has been told not to take. A negative number fails that check in the same way.

On a returned point, I measure from getPoint.Point() and rebuild the points before leaving the loop. For an ordinary click this should match the last preview, because the getter and its mesh constraint are the same. For entered coordinates it makes the split follow what was entered. It also covers switching Proportional from the keyboard and clicking without moving the mouse, where the earlier points could belong to the other mode.

Switching an option should refresh the preview as well. I keep the last width in a field and rebuild from it when a preview already exists. That check reads previewCurves before any mouse move may have happened, so the list starts out empty rather than null. The count test in OnDynamicDraw becomes safe for an early redraw for the same reason.

The readout belongs in OnDynamicDraw, offset a little from the cursor so that it does not cover the spot being picked. It shows the distance, or the share when Proportional is on, formatted with the invariant culture so that the decimal separator is a point, which is what the command line most likely expects. It turns red once the width reaches the shortest edge, where points arrive at or are held near a far end. At the 3-unit example it reads 3 in red, and in proportional mode 0.997 in red.

RunSplit gets long if the whole conversation with the user stays inside it, so I move the pick into its own method that reports success and hands back the central-edge choice. The outcomes of giving up stay as they are: Nothing or Cancel re-enables the gumball and returns Result.Failure. The constructor and RunSplit keep their signatures, so the command that builds this class with the active document and returns RunSplit's result needs no change. With Proportional off, the arithmetic for a mouse pick is also unchanged.

The wording is the one compromise. The existing texts come from Localize, and I do not want to assume entries there that may not exist, so the new option name, the two prompts and the refusal message are plain English literals. The toggle's false and true labels reuse the Localize values already used here. Moving the new texts into the localization table is a sensible follow-up, but it belongs outside this class.

Tests should pin the conversion from width to parameter: 0.5 on length 2 gives 0.25, 2 on length 2 gives exactly 1, and 3 on length 2 gives 3 / 3.01. They should also check that typed 0, negative values and a distance equal to the shortest edge are refused without ending the pick, and that a share of 1 is refused too. In Rhino itself I would check that coordinates entered before any mouse movement split at the entered place, and that switching the option and clicking at once uses the new mode.

@@ -2,15 +2,17 @@
  * Splits the faces that border a selected edge loop on a Clay mesh by letting the user drag a new
  * parallel edge across them. RunSplit checks the first selection group, asks SplitSides for the
  * faces next to the selected edges and the two edges of each face, and builds red reference
- * curves. During the point pick, OnMouseMove turns the cursor's distance from the selected edges
- * into one new point per face edge, and OnDynamicDraw draws those points as blue lines. The last
- * computed points go to DivideConnectedFaces, and the resulting Clay replaces the source object in
- * the document.
+ * curves. PickNewEdges then takes a picked point or a typed value and turns it into one new point
+ * per face edge: at the same distance along every edge or, with the Proportional option, at the
+ * same share of every edge. During the pick, OnDynamicDraw draws those points as blue lines and
+ * shows the current value beside the cursor. The final points go to DivideConnectedFaces, and the
+ * resulting Clay replaces the source object in the document.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using ClayKernel;
 using ClayKernel.Connectivity;
@@ -68,7 +70,7 @@
             splitSides.ConnectedFaces();
             splitSides.ConnectedEdges();
             // edgesOfFace maps each neighbouring face to its edges; BuildFaceEdgeCurves and
-            // OnMouseMove read the first two entries of each list.
+            // UpdateNewEdges read the first two entries of each list.
             this.edgesOfFace = splitSides.GetEdgesOfFace();
             this.faceEdgeCurves = BuildFaceEdgeCurves();
             int neighborFaceCount = CollectSelectedEdges();
@@ -80,36 +82,14 @@
                 RhinoApp.WriteLine(Localize.sThe_selection_is_invalid);
                 return Result.Failure;
             }
-            GetPoint getPoint = new GetPoint();
-            getPoint.MouseMove += this.OnMouseMove;
-            getPoint.DynamicDraw += this.OnDynamicDraw;
-            GetPoint getPoint2 = getPoint;
-            keyValuePair = this.selectionGroups.ElementAt(0);
-            // Constraining to the mesh keeps the picked point on the object's surface.
-            getPoint2.Constrain(keyValuePair.Key.MeshGeometry, false);
-            bool boolean = false;
-            OptionToggle optionToggle = new OptionToggle(false, Localize.sfalse, Localize.strue);
-            getPoint.PermitElevatorMode(0);
-            getPoint.AddOptionToggle(Localize.DeleteCentralEdge, ref optionToggle);
-            GetResult result2;
-            // Picking the option only records the toggle and asks again; the loop ends only on a
-            // point, or returns on Nothing or Cancel.
-            do
-            {
-                result2 = getPoint.Get();
-                if (result2 == GetResult.Option)
-                {
-                    boolean = optionToggle.CurrentValue;
-                }
-                if (result2 == GetResult.Nothing || result2 == GetResult.Cancel)
-                {
-                    GumballManager.GetInstance().SetEnabled(true);
-                    return Result.Failure;
-                }
-            }
-            while (result2 != GetResult.Point);
-            // movedPoints holds whatever the last mouse move computed, so the split uses the
-            // positions shown in the preview.
+            bool boolean;
+            if (!PickNewEdges(out boolean))
+            {
+                GumballManager.GetInstance().SetEnabled(true);
+                return Result.Failure;
+            }
+            // movedPoints was computed from the picked point or the typed value itself, so the
+            // split does not depend on where the cursor last moved.
             splitSides.DivideConnectedFaces(this.movedPoints);
             // When the toggle is on, the originally selected edges are deleted from the split
             // result, leaving only the two new edges on either side.
@@ -128,15 +108,102 @@
             return Result.Success;
         }
 
+        /// <summary>
+        /// Asks until the user picks a point, types a value that fits, or gives up. On success
+        /// movedPoints holds the points to split at; Nothing or Cancel returns false.
+        /// </summary>
+        private bool PickNewEdges(out bool deleteCentralEdge)
+        {
+            deleteCentralEdge = false;
+            GetPoint getPoint = new GetPoint();
+            getPoint.MouseMove += this.OnMouseMove;
+            getPoint.DynamicDraw += this.OnDynamicDraw;
+            // Constraining to the mesh keeps the picked point on the object's surface.
+            getPoint.Constrain(this.sourceObject.MeshGeometry, false);
+            getPoint.PermitElevatorMode(0);
+            OptionToggle deleteToggle = new OptionToggle(false, Localize.sfalse, Localize.strue);
+            OptionToggle proportionalToggle = new OptionToggle(false, Localize.sfalse, Localize.strue);
+            getPoint.AddOptionToggle(Localize.DeleteCentralEdge, ref deleteToggle);
+            getPoint.AddOptionToggle("Proportional", ref proportionalToggle);
+            // Zero is let through here so that TryApplyTypedValue refuses it with its message.
+            getPoint.AcceptNumber(true, true);
+            while (true)
+            {
+                getPoint.SetCommandPrompt(this.proportional
+                    ? "Pick the place of the new edges or type their share of the face edges"
+                    : "Pick the place of the new edges or type their distance");
+                GetResult getResult = getPoint.Get();
+                if (getResult == GetResult.Option)
+                {
+                    deleteCentralEdge = deleteToggle.CurrentValue;
+                    this.proportional = proportionalToggle.CurrentValue;
+                    // An existing preview is rebuilt at once, so it never shows the other mode.
+                    if (this.previewCurves.Count != 0)
+                    {
+                        UpdateNewEdges(this.currentWidth);
+                    }
+                }
+                else if (getResult == GetResult.Number)
+                {
+                    if (TryApplyTypedValue(getPoint.Number()))
+                    {
+                        return true;
+                    }
+                }
+                else if (getResult == GetResult.Point)
+                {
+                    // Entered coordinates need not match the last mouse move, so the points are
+                    // computed again from the point that was returned.
+                    UpdateNewEdges(MeasureWidth(getPoint.Point()));
+                    return true;
+                }
+                else if (getResult == GetResult.Nothing || getResult == GetResult.Cancel)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A typed value is a distance, or a share of the face edges with the Proportional option.
+        /// It must fit on every face edge; otherwise the limit is printed and nothing changes.
+        /// </summary>
+        private bool TryApplyTypedValue(double value)
+        {
+            double limit = this.proportional ? 1.0 : this.minEdgeLength;
+            if (value <= 0.0 || value >= limit)
+            {
+                RhinoApp.WriteLine("The value must be greater than 0 and less than {0}.", limit.ToString(CultureInfo.InvariantCulture));
+                return false;
+            }
+            UpdateNewEdges(this.proportional ? value * this.minEdgeLength : value);
+            return true;
+        }
+
         public void OnMouseMove(object sender, GetPointMouseEventArgs e)
         {
-            this.previewCurves = new List<PolylineCurve>();
-            // width is the shortest distance from the cursor to any selected edge; the extra
-            // double.MaxValue keeps Min from throwing when there are no selected edges.
-            double width = this.selectedEdgeLines.Select(item => item.ClosestPoint(e.Point)).Select(point => point.DistanceTo(e.Point)).Concat(new double[]
+            UpdateNewEdges(MeasureWidth(e.Point));
+        }
+
+        /// <summary>
+        /// The shortest distance from the position to any selected edge.
+        /// </summary>
+        private double MeasureWidth(Point3d position)
+        {
+            // The extra double.MaxValue keeps Min from throwing when there are no selected edges.
+            return this.selectedEdgeLines.Select(item => item.ClosestPoint(position)).Select(point => point.DistanceTo(position)).Concat(new double[]
             {
                 double.MaxValue
             }).Min();
+        }
+
+        /// <summary>
+        /// Rebuilds movedPoints and the preview lines for the given distance from the selection.
+        /// </summary>
+        private void UpdateNewEdges(double width)
+        {
+            this.currentWidth = width;
+            this.previewCurves = new List<PolylineCurve>();
             this.movedPoints = new Dictionary<int, Point3d>();
             foreach (KeyValuePair<int, List<int>> keyValuePair in this.edgesOfFace)
             {
@@ -160,12 +227,17 @@
 
         /// <summary>
         /// Blue, thick lines show where the new edges would go; thin red lines show the existing
-        /// face edges they will cross.
+        /// face edges they will cross. The text beside the cursor is the current distance or share,
+        /// in red once it reaches the end of the shortest face edge.
         /// </summary>
         public void OnDynamicDraw(object sender, GetPointDrawEventArgs e)
         {
             if (this.previewCurves.Count != 0)
             {
+                Point2d cursor = e.Viewport.WorldToClient(e.CurrentPoint);
+                Point2d textCorner = new Point2d(cursor.X + ReadoutOffset, cursor.Y - ReadoutOffset);
+                Color textColor = this.currentWidth < this.minEdgeLength ? Color.Blue : Color.Red;
+                e.Display.Draw2dText(FormatCurrentValue(), textColor, textCorner, false);
                 using (List<PolylineCurve>.Enumerator enumerator = this.previewCurves.GetEnumerator())
                 {
                     while (enumerator.MoveNext())
@@ -227,7 +299,8 @@
 
         /// <summary>
         /// Along with the red curves, this records the shortest of all the paired face edges in
-        /// minEdgeLength.
+        /// minEdgeLength, which limits typed distances and is the measure for the Proportional
+        /// option.
         /// </summary>
         private Dictionary<int, List<PolylineCurve>> BuildFaceEdgeCurves()
         {
@@ -277,7 +350,27 @@
             // The line always starts at the endpoint that is a selected vertex, so the parameter
             // is measured from the selected edge outward.
             Line line = this.selectedVertices[edge2.I] ? new Line(this.sourceObject.ClayGeometry.Vertices[edge2.I].Location, this.sourceObject.ClayGeometry.Vertices[edge2.J].Location) : new Line(this.sourceObject.ClayGeometry.Vertices[edge2.J].Location, this.sourceObject.ClayGeometry.Vertices[edge2.I].Location);
-            double edgeLength = this.sourceObject.ClayGeometry.Vertices[edge2.I].Location.DistanceTo(this.sourceObject.ClayGeometry.Vertices[edge2.J].Location);
+            // With the Proportional option every edge is measured against the shortest one, so all
+            // edges get the same parameter; otherwise each edge uses its own length and the points
+            // lie at the same distance.
+            double edgeLength = this.proportional ? this.minEdgeLength : line.Length;
+            return line.PointAt(EdgeParameter(edgeLength, width));
+        }
+
+        /// <summary>
+        /// The value shown beside the cursor, in the unit the prompt currently accepts.
+        /// </summary>
+        private string FormatCurrentValue()
+        {
+            double value = this.proportional ? EdgeParameter(this.minEdgeLength, this.currentWidth) : this.currentWidth;
+            return value.ToString("0.###", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns a distance from the selected end into a line parameter for the given length.
+        /// </summary>
+        private static double EdgeParameter(double edgeLength, double width)
+        {
             // For example, on an edge of length 2, a width of 0.5 gives t = 0.25, a point 0.5 from
             // the selected end; a width of 3 clamps the length to 3.01, t ≈ 0.997, keeping the
             // point just short of the far end.
@@ -285,7 +378,7 @@
             {
                 edgeLength = width + WidthOffset;
             }
-            return line.PointAt(width / edgeLength);
+            return width / edgeLength;
         }
 
         /// <summary>
@@ -294,6 +387,11 @@
         /// </summary>
         private const double WidthOffset = 0.01;
 
+        /// <summary>
+        /// Distance in pixels between the cursor and the value drawn beside it.
+        /// </summary>
+        private const double ReadoutOffset = 16.0;
+
         private readonly Dictionary<SubdivisionMeshObject, Tuple<List<int>, BitArray>> selectionGroups;
 
         private readonly RhinoDoc doc;
@@ -301,6 +399,16 @@
         private double minEdgeLength;
 
         /// <summary>
+        /// The distance from the selection that movedPoints was last computed for.
+        /// </summary>
+        private double currentWidth;
+
+        /// <summary>
+        /// True while the Proportional option is on.
+        /// </summary>
+        private bool proportional;
+
+        /// <summary>
         /// Marks, by vertex index, the endpoints of the selected edges; filled in RunSplit.
         /// </summary>
         private BitArray selectedVertices;
@@ -308,15 +416,19 @@
         private SubdivisionMeshObject sourceObject;
 
         /// <summary>
-        /// Straight lines of the selected edges, used only to measure the cursor distance in
-        /// OnMouseMove.
+        /// Straight lines of the selected edges, used only to measure the distance of the cursor or
+        /// the picked point in MeasureWidth.
         /// </summary>
         private HashSet<Polyline> selectedEdgeLines;
 
-        private List<PolylineCurve> previewCurves;
-
-        /// <summary>
-        /// Keyed by edge index and rebuilt on every mouse move; RunSplit passes the last version to
+        /// <summary>
+        /// Empty until the first points are computed, so drawing is safe before any mouse move.
+        /// </summary>
+        private List<PolylineCurve> previewCurves = new List<PolylineCurve>();
+
+        /// <summary>
+        /// Keyed by edge index and rebuilt on every mouse move, on an option change and for the
+        /// final point or typed value; RunSplit passes the last version to
         /// DivideConnectedFaces.
         /// </summary>
         private Dictionary<int, Point3d> movedPoints;
